The electric mixer's motor sound does not follow the speed buttons. If the player starts the mixer on speed 1 and then taps speed 3 while still holding the head or whisk, the whisk spins faster and breaks food down faster, but the slow motor sound keeps playing until the mixer is released and started again. Changing speed while the mixer runs should switch straight to the matching motor sound. Changing speed while the mixer is off should behave as it does now, with only the button click.

The mixer picks its motor sound only once, when `changeElectricMixerAnimationState` moves into `Mixing`. That branch checks `Speed` and plays "sfx.mixing.slow", "sfx.mixing.medium" or "sfx.mixing.fast" at 0.5 volume. The `Off` branch clears all three. `changeElectricMixerSpeed` does three things: it stores the new `Speed`, plays the button click if the user pressed a button, and refreshes the button frames. It never checks whether the mixer is running.

The speed buttons are live in the same situation where the mixer can run. `refreshButtons` enables them and hooks up the head and whisk handlers in the same branch. So a player can hold the whisk with one finger and tap a speed button with another. `getRotationSpeed( Speed )` is read every update while `electricMixerSpeedPercent` is above zero, and the `delayItemBreakdown` drain also depends on `Speed`, so the behaviour changes at once. The sound does not change.

Take this example. The mixer starts on Speed1, so "sfx.mixing.slow" plays and the food turns at up to 0.05 per update. The player taps speed 3. Today the food turns at up to 0.22, the cooldown drains by 3 per update, and the slow sound, which is probably looping, keeps going until the touch is released. With the new behaviour, that tap clears the mixer sounds and starts "sfx.mixing.fast" at the same 0.5 volume. A second example is a speed change while the mixer is `Off`. That gives the click and new button frames both now and afterwards, and no motor sound starts.

The fix belongs in `changeElectricMixerSpeed`. After the frames are refreshed, if `electricMixerAnimationState` is `Mixing`, the method clears the motor sounds and plays the one for the new speed. The existing `Speed != speed` guard stays, so pressing the speed that is already selected still does nothing.

To keep the speed-to-sound mapping in one place, I am adding a small lookup. It works like `getSpeedButton`: a switch over the three speeds, returning null for `None`. Two helpers build on it. One clears all three sounds. The other plays the sound for the current `Speed` if there is one. The `Mixing` branch of `changeElectricMixerAnimationState` then uses the play helper instead of its if/else chain, and the `Off` branch uses the clear helper instead of its three `ClearSound` calls. Both branches do exactly what they did before: the same names, the same volume, and nothing played for `None`.

The code suggests a shortcut: call `changeElectricMixerAnimationState` with `Off` and then `Mixing` when the speed changes. I am not doing that. It would run `GotoAndStop( "off" )` and then `GotoAndPlay( "mixing" )` on the arm, restarting the mixing animation from its first frame. That would give a visible hitch just to swap a sound. It would also route a speed change through state transitions that other code may depend on. Swapping only the audio leaves the animation state alone.

I could also clear only the previous speed's sound, but that means keeping the old value around. The `Off` branch already clears all three unconditionally, which suggests `ClearSound` on a sound that is not playing is harmless. Clearing all three is therefore simpler and consistent with that.

Ordering matters in one case. For a user tap, the button click plays first and the motor swap follows. The two sounds have different names, so clearing the motor sounds cannot cut off the click. At start-up the constructor calls `changeElectricMixerAnimationState( Off )` before `changeElectricMixerSpeed( Speed1, false )`, so the state is `Off` when the speed is set and no motor sound starts. Start-up stays silent as before.

Releasing the head or whisk after a speed change goes through the `Off` branch. That clears all three sounds, so whichever one is playing stops. When `refreshButtons` stops a running mixer after the player leaves the main view, it uses the same path.

A test should pin down several things. `Speed` still reports the pressed speed, as the existing play-through check on `Speed2` expects. A speed change while mixing leaves `electricMixerAnimationState` at `Mixing` and does not reset the arm. A speed change while `Off` starts no motor sound. If the audio engine can be observed in tests, the test should also check that after Speed1 and then Speed3 during mixing, "sfx.mixing.fast" is the only mixer loop left.

@@ -317,6 +317,13 @@
 				}
 
 				refreshElectricMixerSpeedButtons();
+
+				// A running mixer swaps its motor sound straight away to match the new speed.
+				if ( electricMixerAnimationState == ElectricMixerAnimationState.Mixing )
+				{
+					clearMixingSounds();
+					playMixingSound();
+				}
 			}
 		}
 
@@ -348,6 +355,41 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The looping motor sound for each speed. None has no sound.
+		/// </summary>
+		private string getMixingSound( ElectricMixerSpeed speed )
+		{
+			switch ( speed )
+			{
+				case ElectricMixerSpeed.Speed1:
+					return "sfx.mixing.slow";
+				case ElectricMixerSpeed.Speed2:
+					return "sfx.mixing.medium";
+				case ElectricMixerSpeed.Speed3:
+					return "sfx.mixing.fast";
+			}
+
+			return null;
+		}
+
+		private void clearMixingSounds()
+		{
+			audioEngine.ClearSound( "sfx.mixing.slow" );
+			audioEngine.ClearSound( "sfx.mixing.medium" );
+			audioEngine.ClearSound( "sfx.mixing.fast" );
+		}
+
+		private void playMixingSound()
+		{
+			string sound = getMixingSound( Speed );
+
+			if ( sound != null )
+			{
+				gameScene.PlaySFX( sound, 0.5f );
+			}
 		}
 
 		private void changeElectricMixerDragState( ElectricMixerDragState electricMixerDragState )
@@ -399,26 +441,13 @@
 					case ElectricMixerAnimationState.Off:
 						electricMixerArm.GotoAndStop( "off" );
 
-						audioEngine.ClearSound( "sfx.mixing.slow" );
-						audioEngine.ClearSound( "sfx.mixing.medium" );
-						audioEngine.ClearSound( "sfx.mixing.fast" );
+						clearMixingSounds();
 
 						break;
 					case ElectricMixerAnimationState.Mixing:
 						electricMixerArm.GotoAndPlay( "mixing" );
 
-						if ( Speed == ElectricMixerSpeed.Speed1 )
-						{
-							gameScene.PlaySFX( "sfx.mixing.slow", 0.5f );
-						}
-						else if ( Speed == ElectricMixerSpeed.Speed2 )
-						{
-							gameScene.PlaySFX( "sfx.mixing.medium", 0.5f );
-						}
-						else if ( Speed == ElectricMixerSpeed.Speed3 )
-						{
-							gameScene.PlaySFX( "sfx.mixing.fast", 0.5f );
-						}
+						playMixingSound();
 
 						break;
 				}
